Equipping a colored item onto a unicorn's shown model breaks badly when one of its palettes is assigned but has no color list. It fails with an anonymous null reference, after the new model is already in place, so the unicorn is left half dressed. The failure should say which item and which palette is at fault, and should leave the unicorn as it was. Items with missing or empty palettes must equip as before.

Equip for UnicornEquipment puts the model into the slot first and only then looks at the palettes. Each condition tests the palette for null and then reads Colors.Length. That covers two legitimate setups, no palette and an empty palette, but not a third state: a palette that exists while its Colors is null. There the Length read throws a NullReferenceException that names neither the item nor which of the two palettes is wrong. Because slot.Equip(_model) has already run, the new model is in the slot while its colors are not settled. If only the secondary palette is broken, the primary color has been handled as well, so the amount of half-done work depends on which palette is bad.

I want both questions answered before the slot is touched. A small helper, HasColors, takes a palette and the word primary or secondary, and returns whether there is a first entry to use. Equip calls it for both palettes ahead of slot.Equip(_model) and keeps the two results for the branches below. The helper also spares me writing the same three-way test twice. It does not route anything to a slot, so the header's claim about every method here has to narrow to the Equip and Change methods.

The tempting alternative is to treat a null Colors like an empty palette and clear the color. I reject it because a null palette already expresses an item without that color. A palette object without its array is more likely an asset or setup mistake, and clearing would hide it behind a model that merely looks wrong. An InvalidOperationException fits, since the item's own configuration is at fault and not the argument. The message formats the item and the palette themselves; for Unity objects that should give the object's name and type, which is what someone needs to find the asset.

Take an item whose primary palette holds [pink, blue] and whose secondary palette has a null Colors. Today the model goes in, pink is set, and then the secondary check throws the bare null reference. With the helper, the secondary lookup throws first, with a message saying the secondary color palette has no Colors array, and neither the model nor pink reaches the slot. If the secondary palette is simply null, or its Colors is empty, HasColors returns false and the color is cleared after the model is equipped, exactly as now.

A caller can notice two things, both only in the broken case: the exception type differs, and the slot keeps what it had. Code that catches NullReferenceException here seems unlikely, but that is worth checking. Tests should pin down the exception and the word secondary in its message, that the slot's previous model and colors survive, and that null, empty and filled palettes still clear or pick the first entry. A null first entry inside a filled palette is still handed on to the slot as it is today.

@@ -1,7 +1,7 @@
 /*
  * Base for apparel shown by a model prefab whose meshes take a primary and a secondary color from
  * optional palettes. Each subclass only chooses which body-part slot it uses, through the two
- * abstract getters, and every method here routes its work to that slot. Overloads taking
+ * abstract getters, and every Equip or Change method routes its work to that slot. Overloads taking
  * UnicornApparel only store the choice in a UnicornApparelSlot. Overloads taking UnicornEquipment
  * act on an EquipmentSlot that holds the shown model.
  */
@@ -71,11 +71,16 @@
     {
       EquipmentSlot slot = GetUnicornEquipmentSlot(unicorn);
 
+      // Check both palettes before touching the slot, so that a broken one cannot leave the new
+      // model shown with its colors unsettled.
+      bool hasPrimaryColor = HasColors(_primaryColorPalette, "primary");
+      bool hasSecondaryColor = HasColors(_secondaryColorPalette, "secondary");
+
       slot.Equip(_model);
 
       // Each color falls back to cleared when its palette is null or empty, otherwise to the
       // palette's first entry. For example, a palette of [pink, blue] gives pink.
-      if (_primaryColorPalette == null || _primaryColorPalette.Colors.Length == 0)
+      if (!hasPrimaryColor)
       {
         slot.ClearPrimaryColor();
       }
@@ -85,7 +90,7 @@
       }
 
 
-      if (_secondaryColorPalette == null || _secondaryColorPalette.Colors.Length == 0)
+      if (!hasSecondaryColor)
       {
         slot.ClearSecondaryColor();
       }
@@ -117,5 +122,25 @@
     /// </summary>
     public abstract EquipmentSlot GetUnicornEquipmentSlot(UnicornEquipment equipment);
     public abstract UnicornApparelSlot GetUnicornApparelSlot(UnicornApparel apparel);
+
+    /// <summary>
+    /// Tells whether the palette has a first color to use. A null or empty palette is a valid setup
+    /// and gives false; a palette whose Colors is null is a setup mistake and throws.
+    /// </summary>
+    private bool HasColors(ApparelColorPalette palette, string role)
+    {
+      if (palette == null)
+      {
+        return false;
+      }
+
+      if (palette.Colors == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Cannot equip {0}: its {1} color palette {2} has no Colors array.", this, role, palette));
+      }
+
+      return palette.Colors.Length > 0;
+    }
   }
 }
